A character flying to an elevator platform picks its landing point once, when the order is given, and never looks at the platform again. If the platform moves during the flight or while the character waits for its formation, the character goes to, or hovers at, an empty spot in the shaft, yet still counts as arrived and can be added to a platform that is elsewhere. The landing point should stay with the platform, and a waiting character whose platform has left it behind should fly after it and not count as arrived until it is back.

The constructor asks the elevator for the platform rectangle a single time, picks a point from it, and stores that point in platformPosition. The class comment spells out the rest: every Process call steers toward that point, within 0.2 units the character is marked as arrived, and once the collected members have arrived or died it is added to the platform. The point is a fixed world position, although what it stands for is a place on something that is built to move.

The distance test makes the consequence plain. It compares the character's position with platformPosition and nothing else, so it answers whether the character reached the remembered spot, not whether it reached the platform. As long as the platform stays put the two are the same. Once it moves they differ, and the first Process lines offer no correction: they call the base and go straight to the reachedPosition check.

The waiting phase is the more exposed half. One member can arrive early and wait for a slow one, and that wait has no set length. During it the reachedPosition branch only looks at whether the captured entities have arrived or are dead. A platform that leaves in the meantime goes unnoticed, and the waiting character keeps the arrived flag that the other members' checks read.

Take a leader ordered to x 12, y 2.5 on a platform spanning 4 to 10 in x and 2 to 3 in y. The clamp gives (10, 2.5). Suppose the platform then drops by 5, so its y range becomes -3 to -2. Under the present lines the target remains (10, 2.5), the character arrives there with a gap near 0, and it waits 4.5 units above the platform's upper y bound. When the formation is in, it can be attached from there.

With a stored offset the same case works out. The rectangle's corner is (4, 2) when the point is picked, so the offset is (6, 0.5). After the drop the corner is (4, -3), and corner plus offset gives (10, -2.5), the same place on the platform. If the character is still in flight it simply steers to the new point. If it is already waiting at the old one, the gap is 5 and it has to set off again.

I prefer an offset from the corner to running the constructor's choice again. Choosing again would give a non-leader that is off the platform a fresh random point on every call, and clamping the leader's requested position again would slide it to an edge instead of keeping its place. The offset treats leader, random point and kept spot alike, and it needs no clamp of its own. It does assume that the platform keeps its size, which is probably true of an elevator.

I also considered attaching each character to the platform as soon as it lands, so that the platform would carry it. That changes what attachment means here, because it now happens only when the whole formation is ready, and the elevator may well rely on that. Following the rectangle leaves that order alone.

For a waiting character I do not want to reuse 0.2 as the limit for giving up the wait. A platform in motion stays a little ahead of a hovering character, so with one shared limit the arrived flag would flip back and forth and the formation might never be complete at one moment. I use a wider limit of 0.6 for losing the platform. A shift of 0.3 then leaves a character that sits on its point waiting while its target moves along, and a shift of 5 sends it back into flight.

The resume check should also depend on the platform having moved in that call. Without this, a character pushed more than 0.6 away by something else would lose its arrived flag even though the platform never moved, which is a different behaviour that nobody asks for. The method that follows the platform therefore reports whether the landing point shifted, and only then is the gap measured. Because a moving platform reports a shift again and again, a growing gap is still caught while the movement lasts.

Corner plus offset can differ from the stored point by a rounding error even when the platform is still. I ignore shifts under 0.01. The comparison is always against the last accepted point, so a very slow platform adds up to a shift after a few calls and does not drift away unseen.

The target floor offset depends on the landing point too, and the constructor computes it with true as the last argument. It has to be recomputed whenever the point shifts, with the same arguments, so I put it in one method used by both the constructor and the follow step. The character's own floorOffset is set before the debuff check as a starting value, and I leave that as a one-time assignment.

Setting off again means clearing reachedPosition, the character's reachedTargetPosition and the waitForFormation state. The second arrival then goes through the ordinary arrival path. Formation updating stays off after the first arrival, since this task does the steering. One small gap remains: another member processed earlier in the same tick can still read the old arrived flag and finish just before it is cleared. Closing it would need coordination between tasks, and it is at most one tick wide.

A shaft might be removed while someone is on the way. Today the flight continues to the remembered point without touching the elevator, so asking a missing shaft for its rectangle would be a new way to fail. If the elevator is gone, the landing point just stays where it last was. Asking for the rectangle on every Process call is probably cheap, but GetPlatformBoundaries should be checked for that, and also for returning the current position and not a resting one.

Tests should pin down four things. With a still platform, the target, arrival at under 0.2 and completion are as they are now. With a drop of 5 during flight, the character ends at (10, -2.5) in the example. With the same drop during the wait, the arrived flag goes false, the formation does not complete, and it does complete after the second arrival. Finally, a shift of 0.3 during the wait keeps the flag set and moves only the target.

@@ -2,10 +2,12 @@
  * Flies a character by jetpack onto an elevator platform and holds it there until its formation
  * has arrived. The constructor picks the landing point: the group leader clamps the requested
  * position into the platform rectangle, and other characters keep their spot or take a random one
- * on the platform. Each Process call steers toward that point. Within 0.2 units the character is
- * marked as arrived and enters the waitForFormation state. Once every collected formation member
- * has arrived or died, the character is added to the platform and formationArrived is set, which
- * ProcessComplete reads through isNotReadyToComplete.
+ * on the platform. The point is remembered relative to the platform rectangle, so it travels along
+ * when the platform moves. Each Process call steers toward that point. Within 0.2 units the
+ * character is marked as arrived and enters the waitForFormation state. A waiting character that
+ * the platform leaves behind takes up the flight again and no longer counts as arrived. Once every
+ * collected formation member has arrived or died, the character is added to the platform and
+ * formationArrived is set, which ProcessComplete reads through isNotReadyToComplete.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,14 +15,28 @@
 public class HackerAITask_FlyToPlatform : EntityAITask_Hover
 {
     private Character character;
+    /// <summary>
+    /// Shaft whose platform is the destination; asked for the platform rectangle on every Process
+    /// call.
+    /// </summary>
+    private ElevatorShaft elevator;
+    /// <summary>
+    /// Current landing point in world space. FollowPlatform shifts it when the platform moves.
+    /// </summary>
     private Vector3 platformPosition;
+    /// <summary>
+    /// Landing point relative to the x,y corner of the platform rectangle, fixed in the
+    /// constructor.
+    /// </summary>
+    private Vector2 landingOffset;
     /// <summary>
     /// Entities of the formation group's members, captured once in the constructor. With no group
     /// it stays empty, so the arrival check in Process passes at once.
     /// </summary>
     private List<GameEntity> otherEntities;
     /// <summary>
-    /// Set on reaching the landing point; from then on Process only waits for the formation.
+    /// Set on reaching the landing point; while it is set, Process waits for the formation.
+    /// Cleared again when the platform leaves the waiting character behind.
     /// </summary>
     private bool reachedPosition;
     private bool waitForRestOfFormation;
@@ -31,6 +47,20 @@
     private bool formationArrived;
 
     private float floorOffset;
+
+    /// <summary>
+    /// The character counts as arrived when it is closer to the landing point than this.
+    /// </summary>
+    private const float arrivalDistance = 0.2f;
+    /// <summary>
+    /// A waiting character has lost the platform when the gap grows beyond this. It is wider than
+    /// arrivalDistance, so trailing a moving platform a little does not end the wait.
+    /// </summary>
+    private const float lostPlatformDistance = 0.6f;
+    /// <summary>
+    /// Smaller shifts of the landing point are taken for rounding errors, not for movement.
+    /// </summary>
+    private const float platformMoveTolerance = 0.01f;
 
     public HackerAITask_FlyToPlatform(EntityAI ai, ElevatorShaft elevator, Vector3 position) : base(ai)
     {
@@ -44,6 +74,7 @@
         character.reachedTargetPosition = false;
 
 
+        this.elevator = elevator;
         Rect platformBoundaries = elevator.GetPlatformBoundaries(true);
 
         // Only the group leader keeps the requested position, clamped into the platform rectangle.
@@ -68,6 +99,10 @@
                 platformPosition.y = Random.Range(platformBoundaries.y, platformBoundaries.y + platformBoundaries.height);
             }
         }
+
+        // Whichever way the point was picked, its place on the platform is kept from here on. For
+        // example, x 10 on a platform starting at 4 is stored as 6.
+        landingOffset = new Vector2(platformPosition.x - platformBoundaries.x, platformPosition.y - platformBoundaries.y);
 
         // floorOffset is set here, before the debuff check, so it is set in both branches.
         character.floorOffset = elevator.CalculateFloorOffset(platformPosition.x, platformPosition.y, false, false);
@@ -99,11 +134,7 @@
                 });
             }
 
-            // The target floor offset is computed with a different last flag from the floorOffset
-            // above.
-            character.targetFloorOffset = elevator.CalculateFloorOffset(platformPosition.x, platformPosition.y, false, true);
-
-            floorOffset = character.targetFloorOffset;
+            UpdateTargetFloorOffset();
 
             thruster.SetTargetPosition(platformPosition);
             character.TurnTowards(thruster.targetPosition);
@@ -126,6 +157,15 @@
     public override bool Process()
     {
         base.Process();
+
+        // Only a platform that moved can end the wait. A character pushed off its point while the
+        // platform stands still keeps counting as arrived.
+        bool platformMoved = FollowPlatform();
+        if (reachedPosition && platformMoved && DistanceToLandingPoint() > lostPlatformDistance)
+        {
+            ResumeFlight();
+        }
+
         if (reachedPosition)
         {
             // Every captured entity must have reached its target position or be dead. An empty
@@ -148,10 +188,7 @@
             }
             return true;
         }
-        Vector3 position = character.transform.position;
-        // The Vector3 is converted to Vector2 and z is dropped, so only the x,y gap must be under
-        // 0.2.
-        if (Vector2.Distance(position, platformPosition) < 0.2f)
+        if (DistanceToLandingPoint() < arrivalDistance)
         {
             // Formation updates stop and the character is flagged as arrived, which is the flag
             // other members' arrival checks read.
@@ -186,6 +223,67 @@
         }
     }
 
+    /// <summary>
+    /// Moves the landing point along with the platform and steers the thruster to it. Returns true
+    /// if the point shifted since it was last accepted.
+    /// </summary>
+    private bool FollowPlatform()
+    {
+        // Without a shaft there is nothing to follow; the last landing point stays in use.
+        if (elevator == null)
+        {
+            return false;
+        }
+
+        Rect platformBoundaries = elevator.GetPlatformBoundaries(true);
+        Vector3 movedPosition = platformPosition;
+        movedPosition.x = platformBoundaries.x + landingOffset.x;
+        movedPosition.y = platformBoundaries.y + landingOffset.y;
+
+        // The comparison is against the last accepted point, so slow movement adds up until it
+        // passes the tolerance.
+        if (Vector2.Distance(movedPosition, platformPosition) < platformMoveTolerance)
+        {
+            return false;
+        }
+
+        platformPosition = movedPosition;
+        UpdateTargetFloorOffset();
+        thruster.SetTargetPosition(platformPosition);
+        return true;
+    }
+
+    /// <summary>
+    /// Takes a waiting character back into flight. Formation updates stay off, because this task
+    /// does the steering.
+    /// </summary>
+    private void ResumeFlight()
+    {
+        reachedPosition = false;
+        // Other members' arrival checks read this flag, so they wait for the character again.
+        character.reachedTargetPosition = false;
+        character.SetState(Entity.State.waitForFormation, false);
+    }
+
+    /// <summary>
+    /// Gap between character and landing point. Both are converted to Vector2 and z is dropped, so
+    /// only x and y count.
+    /// </summary>
+    private float DistanceToLandingPoint()
+    {
+        return Vector2.Distance(character.transform.position, platformPosition);
+    }
+
+    /// <summary>
+    /// Computes the target floor offset for the current landing point. The last flag differs from
+    /// the one used for the character's floorOffset in the constructor.
+    /// </summary>
+    private void UpdateTargetFloorOffset()
+    {
+        character.targetFloorOffset = elevator.CalculateFloorOffset(platformPosition.x, platformPosition.y, false, true);
+        floorOffset = character.targetFloorOffset;
+    }
+
     protected override EntityAITask ProcessComplete()
     {
         // The waiting state is cleared on every completion attempt, while readiness follows
